Every PLC read and write returns to the caller's synchronization context just to finish its own bookkeeping. A polling screen therefore pays for result checks and log lines on its UI thread, once per tag. Typed writes also box the value again to convert it to the type it already has, and fixed-length string writes encode the whole text into a temporary array before trimming it. Make these frequent paths cheaper. Bytes sent, returned values, exceptions and log texts must stay the same; it is fine if completion log lines now come from a background thread.

All six transfer methods, ReadAsync, WriteAsync, ReadStringAsync, WriteStringAsync, ReadBytesAsync and WriteBytesAsync, push the blocking library call onto the pool with Task.Run and then await it plainly. A plain await captures the current synchronization context. When the caller is a UI thread, the method leaves that thread for the transfer and then comes back to it for whatever remains inside the method. Nothing that remains needs that thread.

What remains differs per method. ReadBytesAsync runs PlcHelper.CheckSuccess and returns Content after the await. WriteBytesAsync and WriteAsync inspect IsSuccess and write a log line there. In ReadAsync and ReadStringAsync the check and the success log already sit inside the Task.Run lambda, so only completion and the exception handlers come back. That also tells me the logger is already called from pool threads, so letting the other completion lines run there puts no new demand on it.

I want to be exact about the gain. If a UI handler directly awaits one write, there is one trip back to the UI thread before and after: today the method takes it, afterwards the caller's own await does. What improves is that the logging and checking no longer run on that thread. The count itself improves when calls are combined. Twenty ReadAsync calls started on the UI thread and gathered with Task.WhenAll normally post twenty inner continuations to the context, plus possibly the caller's own. With ConfigureAwait(false) the inner ones need no post, and only the caller's resumption remains.

The obvious larger alternative is to drop Task.Run and use asynchronous calls from HslCommunication, if the version in use offers them for every type. That would change how timeouts and concurrent requests behave on one connection, which I would have to check against the library first. Keeping Task.Run and adding ConfigureAwait(false) leaves the device traffic as it is and only changes where the method finishes.

The second cost is in WriteAsync. Each branch has already established what T is, yet it calls Convert.ToInt16(value), Convert.ToSingle(value) and so on. Because value is a generic T, these bind to the overloads taking object, so a value type is boxed and then converted through an interface call to the type it already is. Writing (short)(object)value! states the identity directly, and the JIT can drop the box and unbox pair in code specialised for a value type. For a short of 1234, the present line boxes it, converts it and passes 1234; the new line passes 1234 without the conversion call. The Write overload chosen is the same, since the expression still has type short. The debug line that logs the value probably boxes once too, and I leave that alone.

The string branch is the one place where I keep the expression. value.ToString() on a string costs nothing worth saving, and on a null it throws, which the method's general handler turns into a write failure. Replacing it with a cast would hand null to the library instead, which is a different outcome. So that line gains only the ConfigureAwait(false).

WriteStringAsync has the third cost. It encodes the entire text into data, allocates buffer at the requested length, and copies the smaller count across. With "HELLO-WORLD" and length 5, the present lines make an 11-byte array and a 5-byte array, and six of the encoded bytes are thrown away. The new lines allocate only the 5-byte buffer and encode the first five characters straight into it. The bytes are HELLO in both cases. For "AB" with length 4, the result is 41 42 00 00 both ways, since the fresh array is already zeroed.

Limiting by characters instead of bytes is only safe because the default ASCII encoding produces one byte for each char, with '?' standing in for anything it cannot represent. A surrogate pair is two chars and becomes two question marks, and if the limit falls in the middle of a pair, the lone half becomes one, matching what truncating the full encoding gives. A null value still becomes an empty string and an all-zero buffer, and a length of 0 still gives an empty buffer.

Two comments need care. The summary on WriteAsync describes the Convert calls, so it has to describe the casts instead. The header mentions Task.Run, and it is the right place to say that the transfer methods do not return to the caller's context, so nobody later touches UI state after one of these awaits. Callers that await normally still resume on their own context.

Tests already write "HELLO-WORLD" at length 5 and expect "HELLO" back, which pins the truncation. I would add a context that counts posts, start each of the six methods under it, and expect no posts from the methods themselves. A round trip for each typed write, including a negative short and a fractional float, would pin the casts. An emoji straddling the string length should still yield exactly the requested number of bytes, and a failed write should still return false.

@@ -4,6 +4,9 @@
  * it closes any earlier client, builds a new SiemensS7Net from the PlcConfig, and sets the flag
  * that IsConnected checks. Every read and write method checks IsConnected before doing anything
  * and throws PlcException when it is false. Each blocking library call runs through Task.Run.
+ * The read and write methods do not resume on the caller's synchronization context afterwards, so
+ * their result checks and log lines normally run on a thread-pool thread; a caller that touches
+ * UI state relies on its own await to get back to the UI thread.
  * Unexpected exceptions are logged and wrapped in PlcException, while some write methods report a
  * failed library result by returning false. Disconnect and Dispose close the client and drop it.
  */
@@ -235,7 +238,7 @@
 
                 _logger.Debug("读取成功: 地址={Address}, 值={Value}", address, result);
                 return (T)result;
-            });
+            }).ConfigureAwait(false);
         }
         catch (PlcException)
         {
@@ -251,8 +254,9 @@
     }
 
     /// <summary>
-    /// Each Convert.ToX call matches T, so the conversion is an identity. Unlike ReadAsync, a
-    /// failed library result returns false instead of throwing; only exceptions become
+    /// Each cast matches T exactly, so the value is passed on unconverted. Going through object
+    /// only satisfies the compiler; for value types the JIT can drop the box. Unlike ReadAsync,
+    /// a failed library result returns false instead of throwing; only exceptions become
     /// PlcException.
     /// </summary>
     public async Task<bool> WriteAsync<T>(string address, T value)
@@ -273,40 +277,40 @@
 
             if (typeof(T) == typeof(bool))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToBoolean(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (bool)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(byte))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToByte(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (byte)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(short))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToInt16(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (short)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(ushort))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToUInt16(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (ushort)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(int))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToInt32(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (int)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(uint))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToUInt32(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (uint)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(float))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToSingle(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (float)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(double))
             {
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, Convert.ToDouble(value)));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, (double)(object)value!)).ConfigureAwait(false);
             }
             else if (typeof(T) == typeof(string))
             {
                 // 字符串写入
-                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, value.ToString()));
+                writeResult = await Task.Run(() => _siemensTcpNet.Write(address, value.ToString())).ConfigureAwait(false);
             }
             else
             {
@@ -361,7 +365,7 @@
                 PlcHelper.CheckSuccess(result);
                 _logger.Debug("读取字符串成功: 地址={Address}, 值={Value}", address, result.Content);
                 return result.Content;
-            });
+            }).ConfigureAwait(false);
         }
         catch (PlcException)
         {
@@ -390,15 +394,15 @@
         {
             _logger.Debug("写入 PLC 字符串: 地址={Address}, 值={Value}, 长度={Length}", address, value, length);
 
-            // 将字符串转换为字节数组
-            var data = System.Text.Encoding.ASCII.GetBytes(value ?? string.Empty);
+            var text = value ?? string.Empty;
             // 构建固定长度的缓冲区
             var buffer = new byte[length];
             // The buffer always holds exactly length bytes. Longer text is cut off and shorter
             // text is zero-padded; for example, "AB" with length 4 becomes 41 42 00 00. A null
             // value gives an all-zero buffer, and Encoding.ASCII turns non-ASCII characters into
-            // '?'.
-            Array.Copy(data, buffer, Math.Min(data.Length, length));
+            // '?'. ASCII yields one byte per char, so limiting the char count is enough to encode
+            // straight into the buffer without a temporary array.
+            System.Text.Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, length), buffer, 0);
 
             // The raw buffer is written with the byte[] overload, so no string header or length
             // prefix is added; a failed result returns false instead of throwing.
@@ -415,7 +419,7 @@
                     _logger.Error(null, "写入字符串失败: 地址={Address}, 错误={Message}", address, result.Message);
                     return false;
                 }
-            });
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -444,7 +448,7 @@
             string address = $"{dbBlock}.{startAddress}";
             // The length is cast to ushort without a check, so 70000 becomes 4464 and negative
             // values wrap around.
-            var result = await Task.Run(() => _siemensTcpNet.Read(address, (ushort)length));
+            var result = await Task.Run(() => _siemensTcpNet.Read(address, (ushort)length)).ConfigureAwait(false);
             PlcHelper.CheckSuccess(result);
             return result.Content;
         }
@@ -482,7 +486,7 @@
 
             string address = $"{dbBlock}.{startAddress}";
             // A failed library result returns false; only exceptions become PlcException.
-            var result = await Task.Run(() => _siemensTcpNet.Write(address, data));
+            var result = await Task.Run(() => _siemensTcpNet.Write(address, data)).ConfigureAwait(false);
             if (result.IsSuccess)
             {
                 _logger.Debug("批量写入成功: 数据块={DbBlock}, 写入字节数={Length}", dbBlock, data.Length);
